The mirroring point generator should treat a notification from its reference that all properties changed, meaning a null or empty property name, as a change of Points. Today an empty name is ignored and a null name throws, so listeners can keep stale curve values.

Both handlers decide whether to forward by calling Equals("Points") directly on e.PropertyName. That works when the reference names the property, but component model notifications have a second form: for PropertyChanged, a null or empty name means that every property of the sender has changed. Points is then among them, yet the comparison does not recognise it. An empty name compares unequal and is dropped, and a null name fails with a NullReferenceException inside the reference's own event call.

Dropping it matters because the mirror returns m_ReferenceGenerator.GetOutputValues() as its samples, so its values move whenever the reference's do. A listener that is not told keeps working with the old ones. The frequency response generator builds one such mirror for magnitude and one for phase, so either curve could go stale. Whether any existing reference generator raises the broad form still has to be checked, but the handlers listen to public events and should read them correctly.

I put the decision in one small predicate used by both handlers. The changing and changed notifications have to agree: a listener that takes old values out on the first and puts new ones in on the second would end up unbalanced if only one got through. I also forward the literal name "Points" instead of passing e.PropertyName along. Relaying the null or empty name would claim that everything on the mirror changed, when only its samples follow the reference, and a listener that compares names the way these handlers do would miss it again.

With "Points" the result is the same as now: one forwarded notification carrying that name. With an empty name, the present code raises nothing, and the new code raises "Points". With null, the present code throws, and the new code raises "Points". An unrelated name such as "Filter" stays silent in both. A test should raise each of these four names through both events on a reference, and check that the mirror raises exactly one matching notification named "Points" for the first three and none for the last.

@@ -47,16 +47,16 @@
 
         private void OnGeneratorPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            // Only Points changes are forwarded, so unrelated property changes on the reference
-            // stay silent here.
-            if (e.PropertyName.Equals("Points"))
-                OnPropertyChanging(e.PropertyName);
+            // Only changes that cover Points are forwarded, always under that name, so unrelated
+            // property changes on the reference stay silent here.
+            if (AffectsPoints(e.PropertyName))
+                OnPropertyChanging("Points");
         }
 
         private void OnGeneratorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Points"))
-                OnPropertyChanged(e.PropertyName);
+            if (AffectsPoints(e.PropertyName))
+                OnPropertyChanged("Points");
         }
 
         /// <summary>
@@ -66,6 +66,15 @@
         protected override IEnumerable<double> GetSamples()
         {
             return m_ReferenceGenerator.GetOutputValues();
+        }
+
+        /// <summary>
+        /// A null or empty property name announces a change of every property, so it covers Points
+        /// as well.
+        /// </summary>
+        private static bool AffectsPoints(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName.Equals("Points");
         }
 
         private void AttachEvents()
